MSFont shows a string on exactly the lines it already contains, so a long message runs on in one row however narrow its panel is. The only remedy today is to put line breaks into the string by hand, which has to be redone for every wording. Let a caller give a text a maximum line width, measured before scaling, and have longer lines break between words, or inside a word too long for a line. The reported size must match what is shown. Texts with no such width must look and measure as they do now.

At present setString puts the string into font.text untouched and then counts over the same characters: a '\n' starts a new line, anything else lengthens the current one, and the longest line and the line count go to img.setSize. So the only line breaks a text can have are those its author typed. Nothing lets a caller say how wide the text may become.

That matters because texts are not all fixed labels. I know of callers that build an MSFont from a string looked up by id, and others that pass in strings assembled at run time. Their length depends on wording and data, while the space they are drawn into is probably fixed. Breaking each string by hand at the call site would repeat the same character counting that setString already does, using the same CHAR_WIDTH.

The natural place is therefore setString, since it is where the shown text and its size are both decided. I keep the caller's string in text and derive a second string, shown, which goes to font.text and is what the loop measures. Because size and display come from the same string, they cannot disagree. Keeping text unwrapped also means that changing the width later starts again from the original string and not from one that already carries old breaks. Draw calls that compare their argument with text probably depend on it being the caller's string too, which is another reason not to store the wrapped form there.

The width is a setter, setWrapWidth, and not another constructor argument. A text often gets its layout after it is created, and a setter can be used on an existing object without touching any construction. It is expressed in the same units as CHAR_WIDTH, before the scale, because that is what img.setSize receives here. Making it a scaled width would mean laying the text out again on every scale change, so a caller with a scaled font has to divide by the scale. The comment on the setter states the unit. Zero or less means no wrapping, and the field starts at zero, so an existing text takes the branch where shown is simply text, and gets the same font.text and size as today.

Take "Not enough gold" with a width of 100. Today it is fifteen characters on one line, so setSize gets 150 by 20. With the new lines the limit is ten characters; the space directly after "enough" counts as a legal break, so the result is "Not enough" above "gold", and the size is 100 by 40. For "abcdefghijkl" at a width of 50 there is no space to use, so it is cut into pieces of five, five and two characters, giving 50 by 60 where the present code gives 120 by 20.

Several edges shape the loop. The search for a space covers the position just past the limit but excludes the first character of the piece, so each pass consumes at least one character and the loop ends. A width smaller than one character is raised to one character per line for the same reason. Spaces at a break are skipped, so the next line does not begin indented, and a break is only written if something remains after them; otherwise a trailing space would produce an empty last line and an extra LINE_HEIGHT. Breaks already in the string are kept, including blank lines, because each original line is handled separately.

A cut inside a word applies to numbers as well, so a long figure in a very narrow text would be split. That follows from the caller's chosen width, and no text gets one without asking. Setting the width lays the text out again at once, but whether an image already drawn moves to suit its new size is up to Image2D and still has to be checked; drawing after setting the width is the safe order.

Tests should pin both examples above, a trailing space exactly at the limit, a double space at a break, a string with its own '\n', and a width below CHAR_WIDTH. They should also check that returning the width to zero restores the original single line and its size, and that a text that never sets a width measures as before.

@@ -1,8 +1,10 @@
 using UnityEngine;
 using System.Globalization;
+using System.Text;
 
 /// <summary>
-/// A text drawn as one sprite font (exSpriteFont, whose text is the string shown). Its size is
+/// A text drawn as one sprite font (exSpriteFont, whose text is the string shown, with the
+/// line breaks that a wrap width adds; see setWrapWidth). Its size is
 /// measured plainly: a fixed advance per character and a fixed line height, times the scale.
 /// </summary>
 public class MSFont
@@ -19,7 +21,8 @@
 
 	Image2D img;
 	exSpriteFont font;
-	string text;
+	string text;		// as the caller gave it, without the breaks of wrapping
+	int wrapWidth = 0;	// 0 or less: no wrapping
 
 	public MSFont(string str) : this(str, 1.0f)
 	{
@@ -39,9 +42,10 @@
 	public void setString(string str)
 	{
 		text = (str == null) ? string.Empty : str;
-		font.text = text;
+		string shown = (wrapWidth > 0) ? wrap(text, Mathf.Max(1, wrapWidth / CHAR_WIDTH)) : text;
+		font.text = shown;
 		int lines = 1, len = 0, maxLen = 0;
-		foreach (char c in text)
+		foreach (char c in shown)
 		{
 			if (c == '\n')
 			{
@@ -54,6 +58,41 @@
 			}
 		}
 		img.setSize(maxLen * CHAR_WIDTH, lines * LINE_HEIGHT);
+	}
+
+	// width: the widest a line may be, in the units of CHAR_WIDTH, before the scale.
+	// 0 or less turns wrapping off.
+	public void setWrapWidth(int width)
+	{
+		if (width == wrapWidth) return;
+		wrapWidth = width;
+		setString(text);
+	}
+
+	// Breaks each line longer than maxChars at the last space that fits, or inside the word
+	// when there is none. Breaks already in str stay; spaces at a new break are dropped.
+	static string wrap(string str, int maxChars)
+	{
+		StringBuilder sb = new StringBuilder();
+		string[] lines = str.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			if (i > 0) sb.Append('\n');
+			string line = lines[i];
+			int start = 0;
+			while (line.Length - start > maxChars)
+			{
+				// The space may also stand right after the last character that fits.
+				int end = line.LastIndexOf(' ', start + maxChars, maxChars);
+				if (end < 0) end = start + maxChars;
+				sb.Append(line, start, end - start);
+				start = end;
+				while (start < line.Length && line[start] == ' ') start++;
+				if (start < line.Length) sb.Append('\n');
+			}
+			sb.Append(line, start, line.Length - start);
+		}
+		return sb.ToString();
 	}
 
 	public void setScale(Vector2 s)
